The imagery provider can say how wide one tile is, but not where tiles should go. Any code that imports an area has to work out its own tile centers and bounds. Because cache file names come from the exact latitude and longitude of each center, a grid that starts at the corner of the import region produces different names whenever the region moves slightly, so cached tiles are not reused. Nothing stops a large area at a high zoom from asking for hundreds of downloads. The provider should own a stable tile layout around the internal origin, answer which tiles cover a region, and refuse regions that need too many tiles.

Today the provider does three things: it picks a zoom from the saved setting, it measures one tile on the ground in CalcTileSize, and it builds a cache file name and a request path for a tile center that the caller supplies. CalcTileSize leaves the tile width in sizeInternal, in Revit internal units, and also stores it in materialSize. The provider has no notion of where tiles belong. A center point is just whatever XYZ the caller passes to TileFileName, GetTileFromCache or TilePath.

That becomes a problem because of how tiles are keyed. The subclasses build file names from the point's latitude and longitude strings, with the style, zoom and tile size. Two points that are a fraction of a foot apart give different names. The importer calls GetTileFromCache(centerPoint) and TileFileName(centerPoint) for each center it computes. If it probably lays out that grid from the corner of the requested region, moving or resizing the region slightly shifts every center, and the cache no longer matches anything on disk. The knowledge needed for a stable layout lives in this class, since it computes sizeInternal and knows that a null center in TilePath means the internal origin. So the grid belongs here, not in each importer.

I will anchor the grid at the internal origin. Tile column 0, row 0 is centered on the origin, which already matches what TilePath does with a null center. Column c, row r is centered at c times sizeInternal along X and r times sizeInternal along Y, at elevation zero. Every import at the same zoom and site then lands on the same set of centers, and the cache names repeat exactly. I considered anchoring the grid at the site location or at the minimum corner of each request. The first adds nothing, because the internal origin already maps to the site through siteConverter. The second is the very behaviour that breaks cache reuse.

The new pieces are small and work together. TileIndex turns a point into a column and row by dividing X and Y by sizeInternal and rounding to the nearest integer. TileCenter goes the other way. SnapToTile composes the two for callers that have an arbitrary point. TileBounds gives the minimum and maximum corners of the tile around a center, which is what an importer needs to place the face that carries the tile material. TileCentersCovering takes two corners of a box in either order and returns every center needed to cover it. It walks rows from the lowest Y and, within each row, columns from the lowest X. I keep that order fixed so that results are repeatable.

For rounding I use MidpointRounding.AwayFromZero rather than the default banker's rounding. With the default, a point exactly half a tile out would fall into tile 0 on one side and tile 2 at one and a half tiles, an alternation that makes the grid look uneven. Rounding away from zero is symmetric about the origin: plus half a tile goes to column 1 and minus half a tile goes to column -1. A point on a boundary has to belong to one of the two tiles that touch there, and this gives a predictable answer. One consequence I accept is that a box whose edge lies exactly on a tile boundary pulls in the neighbouring tile too. That costs at most one extra row or column for each such edge and never leaves a gap.

An example with numbers. At zoom 19 on the equator the comment on CalcTileSize already gives about 0.299 m per pixel and about 382 m per tile. Take a box from (-100 m, -100 m) to (500 m, 100 m). In tile units X runs from about -0.26 to 1.31 and Y from -0.26 to 0.26. Rounding gives columns 0 to 1 and row 0, so the covering returns two centers: the origin and the point 382 m along X. The provider currently has no way to answer that question at all. A caller has to do the arithmetic itself and may land on centers such as (-100 m + 191 m, 0), which share no cache names with an import of a slightly different box.

The second concern is size. At the Max setting the zoom is 20, so a tile is 156543.03392 / 2^20 ≈ 0.149 m per pixel times 1280 ≈ 191 m at the equator. A 5 km square from the origin spans columns 0 to 26 and rows 0 to 26, which is 729 tiles. Each one is a separate request and a separate cached image. I add a MAX_TILES limit of 400, next to MAX_RESOLUTION. When a covering would exceed it, TileCentersCovering logs the count and throws ImportErrorException. That is the same way Create already reports an unusable source, so callers that handle a bad source already handle this. I compute the count as a long so that an absurd box cannot overflow the product before the comparison. The 382 m example above needs 2 tiles and passes.

All of this depends on sizeInternal, and sizeInternal is only set when CalcTileSize runs. Before that it is the default zero. Dividing by zero would give infinities that the cast to int turns into garbage indices rather than a clear failure. So the grid methods call a small RequireTileSize check, which throws InvalidOperationException with a plain message if sizeInternal is not positive. That guard serves the grid and nothing else. It does not change GetTileFromCache, TileFileName or TilePath, which work exactly as before. The CalcTileSize comment already says it must run before BboxString, and I extend it to say that the grid methods have the same requirement.

Because the tile width depends on the cosine of the site latitude, sizeInternal shrinks away from the equator, and the grid becomes denser in model space. That is correct. Each tile still spans 1280 pixels of imagery, and TileBounds uses the same sizeInternal, so adjacent bounds meet exactly with no overlap or gap. Everything is in internal units, so the ratios inside TileIndex do not care whether sizeInternal is in feet. The Z coordinate of the input is ignored and outputs sit at elevation zero, which matches how TilePath treats a center through siteConverter.

Nothing that callers do today changes. Create, the constructor, ZoomModifier, CalcTileSize, GetTileFromCache, TileFileName, GetZoom and TilePath keep their signatures and results. The new members are additions. MapboxAPI overrides TileFileName and GetZoom, and WMSMapProvider overrides TileFileName and TilePath, but none of those are involved in the new arithmetic beyond sizeInternal, which they inherit, so no subclass needs to change. Moving the importer onto TileCentersCovering is a later step. Until then, centers it computes on its own keep working as they do now.

I use no new libraries. List<XYZ> comes from System.Collections.Generic, Math and InvalidOperationException come from System, and XYZ, Logger and ImportErrorException are already used in this class. I avoid System.Linq, because the nested loop is clearer and keeps the row-major order obvious.

A test should pin down the following, with sizeInternal set directly or through CalcTileSize at a known latitude. The origin maps to column 0, row 0. A point at plus and minus half a tile maps to columns 1 and -1. TileCenter and TileIndex round-trip for any integer pair. TileBounds of adjacent centers share an edge exactly. The 600 m by 200 m example yields the two centers in order. Swapping the corners gives the same list. A box just past 400 tiles throws ImportErrorException and one at exactly 400 does not. Calling any grid method before CalcTileSize throws InvalidOperationException. A second run with a box shifted by less than half a tile should return identical centers, and so identical TileFileName results. That last check is the property the change exists for.

@@ -8,6 +8,9 @@
     public class StaticMapProvider
     {
         protected const int MAX_RESOLUTION = 1280;
+        // Upper bound on the number of tiles one covering request may return, so a large region
+        // at a high zoom fails early instead of queueing hundreds of downloads.
+        protected const int MAX_TILES = 400;
       
 
         public string jwt, mapStyle;
@@ -74,8 +77,8 @@
 
         /// <summary>
         /// Ground width of one 1280 pixel tile. Example: zoom 19 at the equator gives 156543.03392
-        /// / 2^19 ≈ 0.299 m per pixel, times 1280 ≈ 382 m. Must run before BboxString, which reads
-        /// sizeInternal.
+        /// / 2^19 ≈ 0.299 m per pixel, times 1280 ≈ 382 m. Must run before BboxString and before
+        /// the tile grid methods, which all read sizeInternal.
         /// </summary>
         public void CalcTileSize()
         {
@@ -84,6 +87,31 @@
             materialSize = sizeInternal.FromInternalUnits(UnitTypeId.Inches);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when CalcTileSize has not run yet, since every grid
+        /// calculation divides or multiplies by sizeInternal.
+        /// </summary>
+        protected void RequireTileSize()
+        {
+            if (sizeInternal <= 0)
+            {
+                throw new InvalidOperationException("CalcTileSize must be called before using the tile grid.");
+            }
+        }
+
+        /// <summary>
+        /// Column and row of the grid cell that contains the point. The grid is laid out around
+        /// the internal origin, so the tile at column 0, row 0 is centered on it. Example: with a
+        /// 382 m tile, a point 500 m along X and 100 m along Y lies in column 1, row 0.
+        /// </summary>
+        public int[] TileIndex(XYZ point)
+        {
+            RequireTileSize();
+            int col = (int)Math.Round(point.X / sizeInternal, MidpointRounding.AwayFromZero);
+            int row = (int)Math.Round(point.Y / sizeInternal, MidpointRounding.AwayFromZero);
+            return new int[] { col, row };
+        }
+
         public string GetTileFromCache(XYZ point)
         {
             string file = TileFileName(point);
@@ -91,9 +119,44 @@
             return System.IO.File.Exists(file) ? file : null;
         }
 
+        /// <summary>
+        /// Center of the tile at the given column and row, in internal units at elevation zero.
+        /// Passing these points to TileFileName and TilePath gives the same cache names on every
+        /// import, because they do not depend on where the import region happens to start.
+        /// </summary>
+        public XYZ TileCenter(int col, int row)
+        {
+            RequireTileSize();
+            return new XYZ(col * sizeInternal, row * sizeInternal, 0);
+        }
+
+        /// <summary>
+        /// Center of the tile that contains the point.
+        /// </summary>
+        public XYZ SnapToTile(XYZ point)
+        {
+            int[] index = TileIndex(point);
+            return TileCenter(index[0], index[1]);
+        }
+
         public virtual string TileFileName(XYZ point) { return ""; }
 
         protected virtual int GetZoom() { return zoom; }
+
+        /// <summary>
+        /// Corners of the tile centered on the point, as { min, max } in internal units at
+        /// elevation zero. Adjacent tile centers give bounds that share an edge exactly.
+        /// </summary>
+        public XYZ[] TileBounds(XYZ centerPoint)
+        {
+            RequireTileSize();
+            double half = sizeInternal / 2;
+            return new XYZ[]
+            {
+                new XYZ(centerPoint.X - half, centerPoint.Y - half, 0),
+                new XYZ(centerPoint.X + half, centerPoint.Y + half, 0)
+            };
+        }
 
 
 
@@ -122,5 +185,33 @@
 
             return url;
         }
+
+        /// <summary>
+        /// Centers of all tiles needed to cover the box between the two corners, row by row from
+        /// the lowest Y, each row from the lowest X. The corners may be given in any order. More
+        /// than MAX_TILES tiles is logged and throws ImportErrorException.
+        /// </summary>
+        public List<XYZ> TileCentersCovering(XYZ corner1, XYZ corner2)
+        {
+            int[] first = TileIndex(new XYZ(Math.Min(corner1.X, corner2.X), Math.Min(corner1.Y, corner2.Y), 0));
+            int[] last = TileIndex(new XYZ(Math.Max(corner1.X, corner2.X), Math.Max(corner1.Y, corner2.Y), 0));
+
+            long count = (long)(last[0] - first[0] + 1) * (last[1] - first[1] + 1);
+            if (count > MAX_TILES)
+            {
+                Logger.Log("Too many imagery tiles requested: " + count, Logger.Type.DEBUG);
+                throw new ImportErrorException();
+            }
+
+            List<XYZ> centers = new List<XYZ>();
+            for (int row = first[1]; row <= last[1]; row++)
+            {
+                for (int col = first[0]; col <= last[0]; col++)
+                {
+                    centers.Add(TileCenter(col, row));
+                }
+            }
+            return centers;
+        }
     }
 }
